The shield-effect tests only check that a blocked hit spawns the sand shield. Nothing checks the reverse: hits that land or pass the guard should not spawn it. A stray shield on an unblocked hit would falsely tell the player the hit was stopped.

The shield test takes a mark on EffectManager.Spawned, lands one blocked hit and requires exactly one new effect, the SandFx.Shield prefab. The other tests check which hits pass: a hit with no charges left, a 5.5 hit under the 4% of 140 threshold, DoT damage, and self damage. They assert health and Guard.Charges but never look at EffectManager.Spawned. So a guard that spawned the shield before deciding whether to block would pass every test. That player would see a shield on a hit that actually took health.

I'll use the same tool the file already uses, a mark on EffectManager.Spawned.Count and a Skip over the list. For the no-charges case, the place is the end of the three-blocks test, where Guard.Charges is already 0 and the fourth host.Hit lands. There I take a mark before that hit and assert with DoesNotContain that no spawned prefab is SandFx.Shield. For the passing hits I considered adding the same check to the small/DoT/self/ally test. But its Take calls sit inside an array initializer, and the mark would split that test in two. A separate small test reads more clearly.

The new test stages Gaara and the enemy and takes a mark. It then applies a 5.5 hit from the enemy, a DoT-typed 20 from the enemy, and a 20 from Gaara himself. It asserts Guard.Charges is still 3 and that nothing after the mark is a shield. After host.Frame, so the next hit is its own event, a 20 hit from the enemy must be rejected. Only then must the shield appear after the mark. This last step keeps the test from passing merely because shields never spawn through Take. It also relies on the shield being spawned during TakeDamage, as the existing shield test shows for host.Hit.

Example: today the fourth 20 hit leaves health about 122.1, and the only check is that health is below 125. With the new line, any shield among the effects spawned by that hit fails the test. In the new test, the 5.5 hit is below 5.6, so it passes with no shield and charges stay 3. The later 20 hit is blocked, charges drop to 2, and exactly that hit brings the shield.

@@ -59,7 +59,10 @@
             // All three 20-damage hits were blocked, so health stays at its 140 maximum.
             Assert.Equal(140f, Hp);
             Assert.Equal(0, Guard.Charges);
+            int mark = EffectManager.Spawned.Count;
             host.Hit(enemy, 20f); host.Frame();
+            // A hit that lands must not show the sand shield.
+            Assert.DoesNotContain(EffectManager.Spawned.Skip(mark), s => s.prefab == SandFx.Shield);
             // With armor 12 (the 100/112 factor the ally test uses), a 20 hit deals about 17.9 and
             // leaves about 122.1, below the 125 bound.
             Assert.True(Hp < 125f, "with no block left the hit lands: " + Hp);
@@ -147,6 +150,23 @@
             host.Frame();
             Assert.True(Take(enemy.gameObject, 5.6f).rejected);
             Assert.Equal(2, Guard.Charges);
+        }
+
+        [Fact]
+        public void HitsThatPassTheGuardSpawnNoShieldEffect()
+        {
+            Stage();
+            int mark = EffectManager.Spawned.Count;
+            // A hit below 4% of maximum health, damage over time and self damage all pass the guard.
+            Take(enemy.gameObject, 5.5f);
+            gaara.healthComponent.TakeDamage(new DamageInfo { attacker = enemy.gameObject, damage = 20f, damageType = DamageType.DoT });
+            Take(gaara.gameObject, 20f);
+            Assert.Equal(3, Guard.Charges);
+            Assert.DoesNotContain(EffectManager.Spawned.Skip(mark), s => s.prefab == SandFx.Shield);
+            // A new frame makes the next hit a separate event; only the blocked hit shows the shield.
+            host.Frame();
+            Assert.True(Take(enemy.gameObject, 20f).rejected);
+            Assert.Contains(EffectManager.Spawned.Skip(mark), s => s.prefab == SandFx.Shield);
         }
 
         [Fact]
